The users grid tests decide which rows are on screen by searching the page for a fixed list of surnames, so a row with any other surname, or a repeated row, goes unnoticed. Nothing filters on two columns at once, takes a filter off again, or tries a "not equal" filter or one that matches nobody. Make the filter and order checks compare the actual grid rows, and cover those missing cases, including that the download follows the screen as filters come and go. Keep every existing case and what it expects.

The theory's final check does not look at rows. It walks the `Apellidos` array, keeps each surname that occurs anywhere in `cut.Markup`, and sorts the survivors by the position where each first occurs. The comment on the array admits the limit: only rows whose surname is listed are seen. A filter that let through a user with an unlisted surname would still pass, and so would a grid that drew the same user twice, since `IndexOf` only finds the first occurrence.

The users download test already reads the screen the right way. It takes every `tbody tr` and the text of `Children[5]`, which its comment says is the surname, and compares that with the file row by row. So the page's layout is already pinned to that cell, and I can give the theory the same view without a new assumption about the columns. I turn that expression into `ApellidosEnPantalla` and drop the array, which then has no purpose.

Take the row that filters `nombre` with `DoesNotContain` and "a" and expects "Gómez Alonso". Suppose the grid showed that user and also one with the surname "Ibarra". Under the present lines "Ibarra" is not in the array, the joined text is "Gómez Alonso", and the test passes. Read from the rows, the text is "Gómez Alonso,Ibarra" and the assertion fails. If Gómez Alonso were drawn twice, the present result is again "Gómez Alonso", while the rows give "Gómez Alonso,Gómez Alonso".

Reading cells brings one edge the text search does not have. When nothing matches, the Radzen grid probably draws a message in a row with a single cell, and `Children[5]` on that row would throw. The helper therefore leaves out rows of one cell. I limit the exception to exactly that shape: a row with two to five cells still throws, so a broken layout does not pass as an empty grid.

With that in place a case with no match is worth having. I filter `apellidos` with `EndsWith` and "dub", expecting an empty string. Dubois contains those letters at the start, so if the operator were treated as `Contains` the result would be "Dubois" and the case would fail. That makes it sharper than a value that occurs nowhere. The other new row uses `NotEquals` with "DUBOIS" in upper case and descending order, expecting the other five surnames. It checks an operator the theory leaves out, and it checks that the negated comparison ignores case as the `Equals` row does.

The second gap is that only one column is ever filtered. The theory sets one operator and one value, and `DescargaAsync` sets one value on one column. A page that sent only the last filter, or joined two of them with "or", would pass everything. The filtering code also exists twice, once in the theory and once inside `DescargaAsync`, in slightly different forms, and neither copy can take a second column.

I could add a second column parameter to `DescargaAsync`, but that method already does two jobs: it changes the grid and then fetches a file. A test that wants to look at the screen between those steps cannot. I split it instead. `FiltraAsync` takes any number of column, operator and value triples plus an optional column to order by descending, and reloads once at the end. `DescargaAsync` is left with the click and the parsing of the file, and loses its type parameter because it no longer looks for the grid.

The operator in each triple may be null, and this matters. Today the download tests never call `SetFilterOperator`; they rely on whatever operator the column starts with, which evidently behaves as a contains. Passing `FilterOperator.Contains` for them would quietly stop exercising that default. With null meaning that the operator stays as it is, the "EZ" and "AD" downloads send what they send now.

Ordering needs the same care. `DescargaAsync` orders descending only when the value is not null, and always by the filtered column. I make the order a separate argument, so the users download passes "apellidos" and the roles download passes "Name" with the "AD" filter, which reproduces the present calls. The first roles download keeps its clearing of the `Name` filter and its reload before the click, so that test still goes through the same steps with the same expected lists.

The new test filters `nombre` by "a" and `apellidos` by "ez" together. Row six of the theory says five users have an "a" in `nombre`, everyone but Gómez Alonso. The users download test says four surnames contain "ez": Sánchez Vidal, Rodríguez López, Gómez Alonso and García Pérez. The overlap is Sánchez Vidal, Rodríguez López and García Pérez. If the filters were joined by "or" all six would show, and if either one were lost, four or five would, so each mistake gives a different list.

It then clears `nombre`, which brings Gómez Alonso back between Rodríguez López and García Pérez, and after that clears `apellidos`, which brings back all six from Sánchez Vidal down to Dubois. No order is passed in those two steps, so the result also shows that taking a filter off leaves the chosen order alone. At present a null value is only ever used on a column that has no filter yet, so clearing a real filter is not exercised by these downloads.

After each step I compare both the screen and the file with the expected list. That suits this class, whose downloads are meant to hold the rows on screen, and it catches a page that remembers an old filter for the download after the grid has moved on. The screen comparison sits inside `WaitForAssertion`, because the rows load asynchronously, and the file is asked for only once the screen is right. `DescargaAsync` already takes the last invocation, so three downloads in one test read three different requests.

Some things I leave as they are. The roles test goes on reading its own cell, `Children[2]`, since one use does not justify a general helper. The theory stops reacting to a surname elsewhere on the page, which is right because its claim is about rows. The opening comment says results are read from the markup, so it has to say the grid's rows instead. What I still have to check by running the tests is that an empty users grid really draws its message as a row of one cell.

@@ -1,7 +1,7 @@
 /*
  * Each test calls ComoAsync, renders a page and waits for a seeded surname before touching the
  * grid, since rows load asynchronously. Grid changes run inside cut.InvokeAsync, and results are
- * read from the markup, from the service called directly, or from the Excel file behind the
+ * read from the grid's rows, from the service called directly, or from the Excel file behind the
  * download button, fetched with the test's HttpClient and parsed by MiniExcel.
  */
 using System.Text.Json;
@@ -25,10 +25,11 @@
 public class ConsultaODataTests : PaginaTest
 {
     /// <summary>
-    /// Every seeded surname; the check at the end of the theory sees only rows whose surname is
-    /// listed here.
+    /// The surname in the sixth cell of every row on screen, top to bottom. An empty grid shows
+    /// its message in a row of one cell, which is not a user.
     /// </summary>
-    private static readonly string[] Apellidos = ["García Pérez", "Dubois", "Martín Ruiz", "Sánchez Vidal", "Rodríguez López", "Gómez Alonso"];
+    private static List<string> ApellidosEnPantalla(IRenderedComponent<CascadingAuthenticationState> cut) =>
+        cut.FindAll("tbody tr").Where(tr => tr.Children.Length > 1).Select(tr => tr.Children[5].TextContent.Trim()).ToList();
 
     /// <summary>
     /// Rows two and six split the users: the five whose nombre contains "a" are the ones row two
@@ -42,26 +43,15 @@
     [InlineData("usuario", FilterOperator.Equals, "CRODRIGUEZ", false, "Rodríguez López")]
     [InlineData("documento", FilterOperator.EndsWith, "z", false, "García Pérez")]
     [InlineData("nombre", FilterOperator.Contains, "a", true, "Sánchez Vidal,Rodríguez López,Martín Ruiz,García Pérez,Dubois")]
+    [InlineData("apellidos", FilterOperator.NotEquals, "DUBOIS", true, "Sánchez Vidal,Rodríguez López,Martín Ruiz,Gómez Alonso,García Pérez")]
+    [InlineData("apellidos", FilterOperator.EndsWith, "dub", false, "")]
     public async Task Users_grid_filters_and_orders_on_the_server(string columna, FilterOperator operador, string valor, bool desc, string esperados)
     {
         await ComoAsync("pgomez");
         var cut = RenderPagina<UsuariosPage>();
         cut.WaitForAssertion(() => Assert.Contains("Gómez Alonso", cut.Markup));
-        var grid = cut.FindComponent<RadzenDataGrid<UsuarioDTO>>().Instance;
-        var columnaGrid = grid.ColumnsCollection.First(c => c.Property == columna);
-
-        await cut.InvokeAsync(async () =>
-        {
-            columnaGrid.SetFilterOperator(operador);
-            columnaGrid.SetFilterValue(valor);
-            if (desc) grid.OrderByDescending("apellidos");
-            await grid.Reload();
-        });
-
-        // Keeps the surnames found in the markup and orders them by where they first appear, so
-        // both which rows show and their order are checked.
-        cut.WaitForAssertion(() => Assert.Equal(esperados, string.Join(",", Apellidos
-            .Where(a => cut.Markup.Contains(a)).OrderBy(a => cut.Markup.IndexOf(a)))));
+        await FiltraAsync<UsuarioDTO>(cut, desc ? "apellidos" : null, (columna, operador, valor));
+        cut.WaitForAssertion(() => Assert.Equal(esperados, string.Join(",", ApellidosEnPantalla(cut))));
     }
 
     [Fact]
@@ -75,18 +65,30 @@
         Assert.Equal(["pgomez", "jmartin"], pagina.Value.Select(u => u.usuario));
     }
 
-    /// <summary>Filters the grid's column, then clicks "Descargar" and reads the file the page asks for.</summary>
-    private async Task<List<string>> DescargaAsync<T>(IRenderedComponent<CascadingAuthenticationState> cut, string columna, string? valor, string enExcel) where T : notnull
+    /// <summary>
+    /// Sets the filters of the grid's columns and reloads it once. A null value clears that
+    /// column's filter, a null operator keeps the one the column has, and a null
+    /// <paramref name="ordenDesc"/> leaves the grid's order alone.
+    /// </summary>
+    private static async Task FiltraAsync<T>(IRenderedComponent<CascadingAuthenticationState> cut, string? ordenDesc, params (string Columna, FilterOperator? Operador, string? Valor)[] filtros) where T : notnull
     {
         var grid = cut.FindComponent<RadzenDataGrid<T>>().Instance;
-        // A null value clears the column's filter and leaves the grid's order alone; any other
-        // value also orders by that column descending.
         await cut.InvokeAsync(async () =>
         {
-            grid.ColumnsCollection.First(c => c.Property == columna).SetFilterValue(valor);
-            if (valor != null) grid.OrderByDescending(columna);
+            foreach (var (columna, operador, valor) in filtros)
+            {
+                var columnaGrid = grid.ColumnsCollection.First(c => c.Property == columna);
+                if (operador != null) columnaGrid.SetFilterOperator(operador.Value);
+                columnaGrid.SetFilterValue(valor);
+            }
+            if (ordenDesc != null) grid.OrderByDescending(ordenDesc);
             await grid.Reload();
         });
+    }
+
+    /// <summary>Clicks "Descargar" and reads one column of the file the page asks for.</summary>
+    private async Task<List<string>> DescargaAsync(IRenderedComponent<CascadingAuthenticationState> cut, string enExcel)
+    {
         await cut.InvokeAsync(() => cut.FindAll("button").Single(b => b.TextContent.Contains("Descargar")).Click());
         // Last, because a test may download more than once and each click adds an invocation; the
         // argument is turned into JSON to read its path.
@@ -103,13 +105,37 @@
         await ComoAsync("pgomez");
         var cut = RenderPagina<UsuariosPage>();
         cut.WaitForAssertion(() => Assert.Contains("Dubois", cut.Markup));
-        var filas = await DescargaAsync<UsuarioDTO>(cut, "apellidos", "EZ", "Apellidos");
+        await FiltraAsync<UsuarioDTO>(cut, "apellidos", ("apellidos", null, "EZ"));
+        var filas = await DescargaAsync(cut, "Apellidos");
         // Surnames containing "ez" in any case, by apellidos descending: Dubois and Martín Ruiz
         // drop out, while Gómez Alonso stays though "ez" is not at its end.
         Assert.Equal(["Sánchez Vidal", "Rodríguez López", "Gómez Alonso", "García Pérez"], filas);
         // The sixth cell of each row holds the surname, so the file must match the screen row by
         // row.
-        Assert.Equal(filas, cut.FindAll("tbody tr").Select(tr => tr.Children[5].TextContent.Trim()));
+        Assert.Equal(filas, ApellidosEnPantalla(cut));
+    }
+
+    [Fact]
+    public async Task Users_filters_on_two_columns_narrow_together_and_clear_one_at_a_time()
+    {
+        await ComoAsync("pgomez");
+        var cut = RenderPagina<UsuariosPage>();
+        cut.WaitForAssertion(() => Assert.Contains("Dubois", cut.Markup));
+
+        // Gómez Alonso passes only the surname filter; Dubois and Martín Ruiz only the other.
+        await FiltraAsync<UsuarioDTO>(cut, "apellidos", ("nombre", FilterOperator.Contains, "a"), ("apellidos", FilterOperator.Contains, "ez"));
+        await QuedanAsync("Sánchez Vidal", "Rodríguez López", "García Pérez");
+        // Clearing a filter brings its rows back in the order chosen above.
+        await FiltraAsync<UsuarioDTO>(cut, null, ("nombre", null, null));
+        await QuedanAsync("Sánchez Vidal", "Rodríguez López", "Gómez Alonso", "García Pérez");
+        await FiltraAsync<UsuarioDTO>(cut, null, ("apellidos", null, null));
+        await QuedanAsync("Sánchez Vidal", "Rodríguez López", "Martín Ruiz", "Gómez Alonso", "García Pérez", "Dubois");
+
+        async Task QuedanAsync(params string[] esperados)
+        {
+            cut.WaitForAssertion(() => Assert.Equal(esperados, ApellidosEnPantalla(cut)));
+            Assert.Equal(esperados, await DescargaAsync(cut, "Apellidos"));
+        }
     }
 
     [Fact]
@@ -118,8 +144,10 @@
         await ComoAsync("pgomez");
         var cut = RenderPagina<RolesPage>();
         cut.WaitForAssertion(() => Assert.Contains("Vicerrectorado de Estudiantes", cut.Markup));
-        Assert.Equal(["Administrador", "Alumno", "PDI", "UGA", "Vicerrectorado de Estudiantes"], await DescargaAsync<RolDTO>(cut, "Name", null, "Name"));
-        var filas = await DescargaAsync<RolDTO>(cut, "Name", "AD", "Name");
+        await FiltraAsync<RolDTO>(cut, null, ("Name", null, null));
+        Assert.Equal(["Administrador", "Alumno", "PDI", "UGA", "Vicerrectorado de Estudiantes"], await DescargaAsync(cut, "Name"));
+        await FiltraAsync<RolDTO>(cut, "Name", ("Name", null, "AD"));
+        var filas = await DescargaAsync(cut, "Name");
         // "AD" keeps Vicerrectorado de Estudiantes and Administrador, ordered by name descending.
         Assert.Equal(["Vicerrectorado de Estudiantes", "Administrador"], filas);
         Assert.Equal(filas, cut.FindAll("tbody tr").Select(tr => tr.Children[2].TextContent.Trim()));
